While its menu is open, the toolbar menu button looks exactly as it does when the menu is closed, and the view that hosts it cannot ask which of the two is the case. In a row of icon buttons this makes it harder to see which one the popup belongs to.

Dim the button for as long as its menu is showing and restore its previous opacity when the menu closes, however it closes. Hosts should also be able to read `IsMenuOpen` and subscribe to `IsMenuOpenChanged`. Existing callers must keep working without changes.

The click handler calls Show on the popup, pads its list and stops there. Nothing on the button changes, and nothing records that a menu is now up. The only trace of the open state is inside the private `_listPopupWindow` field, which a host cannot reach. So the gap has two sides: the user gets no cue on the button itself, and the surrounding view has nothing to query or listen to.

The tempting place to clear an open state is `ClosePopupIfShown`, because by its name and the header it is what closes the popup on a row click. It is the wrong place. Its own summary says that it is invoked by the adapter when a row is clicked, and a drop-down like this normally also closes on Back or on a touch outside, without any row being involved. If I cleared the state there, a user who opens the menu and backs out would be left with a dimmed button.

The popup itself knows about every close. `ListPopupWindow` exposes `DismissEvent`, which it raises whenever a showing popup is dismissed, whoever asked for it. I hang the reset on that event and leave the row-click path alone. A row click, Back, an outside touch and the detach path then all end in one handler, and I do not have to list the ways of closing in code.

For the cue I considered the view's Activated flag, which exists for this sort of thing. It only shows if the drawable has a matching state, and I would have to check every icon the button can carry before relying on it. Lowering the button's alpha works with any background, and it survives the background being replaced while the menu is open, because alpha belongs to the view and not to the drawable. Half opacity is a design choice, so I keep it in one named constant that is easy to tune.

Restoring needs a little care. Writing 1 back on close would overwrite any opacity that the layout or a base class has given the button. I therefore read the alpha at the moment of opening, multiply it by the factor, and put the remembered value back on closing. One limit remains: if other code changes the button's alpha while the menu is open, closing overwrites that change. That is probably rare, since the popup holds the user's attention in the meantime.

Take a button with alpha 1. Today it stays at 1 when clicked, through the whole life of the popup and after Back. With the new behaviour it goes to 0.5 once the popup is up, `IsMenuOpen` turns true and the event fires once; Back brings it to 1, the property to false, and the event fires a second time. A button that starts at 0.8 goes to 0.4 and returns to 0.8, where a hard-coded reset would have left it at 1.

Both transitions go through one small method that returns early when the state is already the requested one. This matters for more than tidiness. If opening ran twice in a row, the second run would remember the dimmed value as the closed one, and the button would never get back to full strength. The early return also means that the event only fires on real changes, so a subscriber can treat each call as a transition and read the property for its direction.

Order matters on opening. The handler pads the popup's list right after Show, because the list exists only while the popup is showing. I mark the menu as open after that step, so a subscriber runs when the popup is fully set up and not halfway. The `PostShow` that follows the padding refreshes a popup that is already up; showing it again in that state updates it and does not dismiss it, so no false close is raised in between.

Order matters on detach too. That method dismisses the popup first and then removes handlers. The dismiss event is raised synchronously inside Dismiss, so the new handler has to be removed after that call; removing it earlier would leave the button dimmed and `IsMenuOpen` stuck at true when the view is detached with its menu open. The header says the popup is rebuilt on each layout attach, so subscribing belongs in `SetupPopup`, next to the rest of the popup's configuration, and each new popup gets exactly one handler.

The same synchronous behaviour helps on a row click. The adapter's callback runs before the row's command, so the button is restored and the property is false by the time the command starts. A command that navigates away or opens a dialog will not find the toolbar claiming that a menu is still open. I note this in the callback's summary, because it is a consequence that someone moving the call later could easily break.

For callers the surface only grows. `HorizontalIconButtonsView` creates the button with just a context, and that keeps compiling as it is; it gets the dimming without asking for it, which is the intended visible change. The event is a plain `EventHandler`, and the property's setter is private, because an outside assignment would put the flag out of step with the popup. The header comment speaks of both handlers being removed on detach, which stops being true once there is a third, so it needs rewording along with a sentence on the open state.

A test on a device or emulator should open the menu and close it in four ways: a row click, Back, an outside touch and detaching the view. After each it should check that the alpha equals its starting value, that `IsMenuOpen` is false and that the event has fired exactly twice. One case should start from an alpha other than 1, to pin the restore. Another should detach with the menu open, attach again and reopen, to confirm that the new popup drives the state once per transition.

@@ -3,7 +3,10 @@
  * adapter is created once in the constructor, with ToolbarMenuItemView as its row factory, and its
  * ItemsSource is bound to MenuItems. The popup itself is rebuilt on each layout attach and
  * anchored to this view. A button click shows it, a click on any row closes it through the
- * adapter's ItemClicked event, and detaching dismisses it and removes both handlers.
+ * adapter's ItemClicked event, and detaching dismisses it and removes every handler.
+ *
+ * While the popup is showing, the button is dimmed and IsMenuOpen is true. Both follow the popup
+ * itself, so they are reset however it closes: a row click, a touch outside, Back or detaching.
  */
 using System;
 using Android.Content;
@@ -22,8 +25,25 @@
 public class ToolbarMenuButtonView : BindableView<ToolbarMenuButtonView, IToolbarMenuViewModel>
 {
     readonly ToolbarMenuPopupViewAdapter _adapter;
+    /// <summary>
+    /// The button's own alpha is multiplied by this while the menu is open.
+    /// </summary>
+    const float OpenMenuAlphaFactor = 0.5f;
+
     ListPopupWindow? _listPopupWindow;
+    float _closedButtonAlpha = 1f;
     protected override int LayoutId => Resource.Layout.view_control_toolbar_item;
+
+    /// <summary>
+    /// True while the menu popup is showing.
+    /// </summary>
+    public bool IsMenuOpen { get; private set; }
+
+    /// <summary>
+    /// Raised once each time the menu opens or closes, after IsMenuOpen has changed.
+    /// </summary>
+    public event EventHandler? IsMenuOpenChanged;
+
     public ToolbarMenuButtonView(Context context) : base(context, default)
     {
         _adapter = new ToolbarMenuPopupViewAdapter(context)
@@ -36,7 +56,8 @@
     Button? Button => FindViewById<Button>(Resource.Id.button);
 
     /// <summary>
-    /// Invoked by the adapter when a row is clicked, before that row's command runs.
+    /// Invoked by the adapter when a row is clicked, before that row's command runs. Dismissing
+    /// raises DismissEvent synchronously, so IsMenuOpen is already false when the command starts.
     /// </summary>
     void ClosePopupIfShown()
     {
@@ -65,12 +86,43 @@
         // Padding is set after Show because the popup's ListView exists only once the popup is
         // showing; PostShow then refreshes the popup that is already shown.
         SetListPopupWindowTopPadding();
+        // Comes last so that IsMenuOpenChanged subscribers run once the popup is fully set up.
+        SetMenuOpen(true);
     }
 
     void SetListPopupWindowTopPadding()
     {
         _listPopupWindow.ListView.SetPaddingRelative(0, 4.DpToPx(), 0, 0);
         _listPopupWindow.PostShow();
+    }
+
+    /// <summary>
+    /// Runs for every way the popup closes, including Back and a touch outside, neither of which
+    /// goes through ClosePopupIfShown.
+    /// </summary>
+    void OnPopupDismissed(object sender, EventArgs e)
+    {
+        SetMenuOpen(false);
+    }
+
+    void SetMenuOpen(bool isOpen)
+    {
+        // Opening twice in a row would remember the dimmed alpha as the closed one.
+        if (IsMenuOpen == isOpen)
+            return;
+
+        if (isOpen)
+        {
+            _closedButtonAlpha = Button.Alpha;
+            Button.Alpha = _closedButtonAlpha * OpenMenuAlphaFactor;
+        }
+        else
+        {
+            Button.Alpha = _closedButtonAlpha;
+        }
+
+        IsMenuOpen = isOpen;
+        IsMenuOpenChanged?.Invoke(this, EventArgs.Empty);
     }
 
     void SetupPopup()
@@ -88,6 +140,7 @@
         };
         _listPopupWindow.SetAdapter(_adapter);
         _listPopupWindow.SetBackgroundDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.bg_popup_menu));
+        _listPopupWindow.DismissEvent += OnPopupDismissed!;
     }
 
     /// <summary>
@@ -98,6 +151,8 @@
         base.OnLayoutDetachedFromWindow();
 
         _listPopupWindow.Dismiss();
+        // Removed only after Dismiss, which raises the event that restores the button.
+        _listPopupWindow.DismissEvent -= OnPopupDismissed!;
         Button.Click -= OnClick!;
         _adapter.ItemClicked -= ClosePopupIfShown;
     }
